The stored route is only exercised in two ways at start-up: an unreleased value (10) falling back to route 3, and route 9 picked up on a later scene load. No test starts the game with a released side-road route already stored, which is how a returning user starts. So nothing checks that this first start plans that route, puts the rider on the route's start and gets it moving. The checks that each route's plan passes its feature (the underpass, the airfield, Veksø) also exist only inside one test. Cover every released route from a fresh start, with those same feature checks.

The start tests today are narrow. `StoredRoute_UnreleasedFallsBackTo3_SceneLoadStartsTheStoredRoute` starts with route 10 stored and asserts that the plan is 3 and the rider is on path 0 at the finish. It then sets `UserStore.Route = 9`, reloads scene 0 and asserts that the new course has `Plan` 9, that the rider is on a path with index at least 10, and that a "Start på Ostr" line was logged. Every other route is checked only through `Routes_StartWhereDefinedAndCloseALoopPastTheirFeature`. That test reuses the route 3 world, creates a throw-away follower, applies each released route with `RouteChoice.Apply`, and looks at the plan and the start point after one frame.

That leaves a real gap. `RouteChoice.Apply` on a loose follower is not the real start. The real start reads `Brugere/brugere.json` through the harness, and `StartRoute` writes exactly that file. If the start ever stopped honouring a stored released route, the suite would still pass. The fallback test would see route 3 as expected, the Routes test never goes through the start, and route 9 is covered only on the scene-load path. A user who picked route 5 or 8 last time and opens the game again would silently ride route 3, and no test would say so.

I want one test in `CourseStartTests` that walks every released route except 3 and starts a fresh harness for each with that route stored. Route 3 is left out because the `RouteThree` fixture already starts it from storage and rides it. For each start it checks that `c.Plan` is the stored route, that `c.route` is still 3, that the rider is not on the main loop, that the plan is between 5000 and 40000 m long and closes within 15 m, and that the rider's `RoadPoint` is within 2 m of the plan's first point. The `c.route` check matches what the scene-load test already asserts for route 9. The other thresholds are the ones the Routes test uses. Then it lets the rider go for two simulated seconds and checks the speed and the distance covered. That "is ridden" part mirrors what the header comment promises for route 3.

The per-route feature checks should apply to the real starts as well. Those are the underpass at (8564, 4743) for route 5, the airfield point at (-1020, -10547) plus some point west of x = -4900 for route 9, and within 200 m of the midpoint between the first and seventh points of the first Veksø track for route 8. A plan that starts in the right place but skips its feature is exactly the kind of mistake a start-up change could bring in. Copying those four `if` lines into a second class would let them drift apart, so I move them into one public static method on `CourseTests`, next to `StartRoute`. It takes the builder, the route and the plan points. The Routes test then calls it in place of its inline block, and the three feature points are computed inside it. The route 3 branch, which says the plan passes within 5 m of the finish, moves along with the others so the Routes test keeps every check it had.

I could have turned the Routes test itself into a start per route and dropped the fixture variant. That would be a loss. The fixture variant is cheap and checks `RouteChoice.Apply` on its own, including route 3's `PathIndex == 0`. The new test checks the path from storage. They cover different code, so both stay. I also considered an xUnit `Theory` with inline route numbers. But the set of released routes lives in `AreaChoice.Udgivet`, and hard-coding 5, 8 and 9 would go stale when a route is released or withdrawn. Iterating `AreaChoice.Udgivet.Where(x => x != 3)` follows the game's own list.

The helper stays private to neither class: it is `public static` like `StartRoute`, so `CourseStartTests` can reach it as `CourseTests.AssertPastFeature`. It uses the private `Flat` and `MinDist` of `CourseTests`, which it can do because it lives there. `CourseStartTests` keeps its own `Flat` for its own distance checks.

The fallback half of the existing start test depends on 10 being unreleased, but nothing checks that. If 10 were ever released, the test would fail with a confusing plan mismatch rather than a clear message. I add `Assert.DoesNotContain(10, AreaChoice.Udgivet)` before the start, so the premise is checked where it is used. This only sharpens the test and loosens nothing.

In the scene-load half, the route 9 course is checked for its plan number, its path index and its log line, but not for passing the airfield and the DHM area. That is the very feature route 9 exists for. After the path index check I ask the new follower for its plan and pass it to the same helper. The first `PlanRoute` call in that method binds `len` and discards the points, so the new call declares its own `pts` and discards the length, which avoids a name clash.

Here is what changes for route 5. Today a fresh start with `{"route": 5}` stored is never tested. With the new test, that start must give `Plan` 5 and `route` 3. The rider's path index must not be 0, and its road point must be within 2 m of the plan's first point. The plan must pass within 10 m of (8564, 4743), the spot `Surfaces_PavedWidthsHeightsJunctionsAndTunnel` already pins as inside the tunnel. After two seconds the rider must be faster than 1 m/s and more than 2 m from where it was. For route 9 in the scene-load test, the present lines accept any plan on a path with index 10 or more. The new lines also require a plan point within 10 m of (-1020, -10547) and one with x below -4900.

Several edge cases matter. The new test takes the rider by name, "Rytter", as the fixture does, rather than assuming it is the only follower. The builder is taken with `Single()`, as the scene-load test does after its reload, because a fresh start should build exactly one course. Each harness sits in a `using`, so its world is torn down before the next route starts. `Flat` on data coordinates through `WorldOrigin.ToData` keeps the movement check correct even if the origin recentres during the two seconds, although at these speeds it will not. The start check runs after three frames, just as `RouteThree` does before its tests. At a starting speed of a few metres per second the rider moves only centimetres in that time, well inside the 2 m tolerance.

The "Start på" prefix check rests on the scene-load test, which already sees "Start på Ostr" for route 9. The same start code probably logs that prefix for every side-road start. If some route turns out to log differently, that is worth knowing rather than hiding.

The header comment describes what the file covers. It says that the stored route picks the route, so I extend it to say that each released route is ridden from its own start from the very first start. No test loses a check. The Routes test runs the same four conditions through the helper, with the same messages and thresholds.

The cost is one full world build per released route besides 3, which is why it lives with the other own-start tests and not in the shared fixture. That also keeps the fixture's state untouched: this test never moves the shared rider or adds followers to the route 3 world.

@@ -1,7 +1,8 @@
 /* Tests for the course and the road data it rests on, through the real start and the
  * player's loop: route 3's world comes up and is ridden; each released route starts where its definition
  * says and its plan closes a loop past its feature, and the plan steers the turn; the stored route picks
- * the route and an unreleased one falls back to 3; then the rules the rest of the game relies on: the main
+ * the route, each released one ridden from its own start from the very first start, and an unreleased one
+ * falls back to 3; then the rules the rest of the game relies on: the main
  * track wraps and projects, the paved surfaces and heights, the arm extras and the floating origin.
  * One start is shared by the tests of RouteThree (each start builds the whole world). */
 using System.IO;
@@ -36,6 +37,17 @@
 
     static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
     static float MinDist(Vector3[] pts, Vector3 p) => pts.Min(q => Flat(q, p));
+
+    // The plan of route r passes the feature it is laid out for: the finish for 3, the underpass below the
+    // motorway for 5, Veksø for 8, the airfield and DHM for 9.
+    public static void AssertPastFeature(CourseBuilder c, int r, Vector3[] pts)
+    {
+        Vector3 over = new Vector3(-1020f, 0f, -10547f), under = new Vector3(8564f, 0f, 4743f), veksoe = (c.VeksoeTracks()[0][0] + c.VeksoeTracks()[0][6]) * 0.5f;
+        if (r == 3) Assert.True(MinDist(pts, c.GetPosition(c.FinishS)) < 5f);
+        if (r == 5) Assert.True(MinDist(pts, under) < 10f, "rute 5 under motorvejen");
+        if (r == 9) Assert.True(MinDist(pts, over) < 10f && pts.Any(p => p.x < -4900f), "rute 9 over flyvepladsen og DHM");
+        if (r == 8) Assert.True(MinDist(pts, veksoe) < 200f, "rute 8 forbi Veksø");
+    }
 
     [Fact]
     public void World_ComesUpForRoute3()
@@ -112,7 +124,6 @@
     public void Routes_StartWhereDefinedAndCloseALoopPastTheirFeature()
     {
         var c = w.Course;
-        Vector3 over = new Vector3(-1020f, 0f, -10547f), under = new Vector3(8564f, 0f, 4743f), veksoe = (c.VeksoeTracks()[0][0] + c.VeksoeTracks()[0][6]) * 0.5f;
         foreach (int r in AreaChoice.Udgivet)
         {
             var go = new GameObject("Prøverytter");
@@ -126,10 +137,7 @@
             // the rider starts at the route's start: on the main loop at the finish for route 3, else on a side road
             Assert.True(Flat(f.RoadPoint, pts[0]) < 2f, "rute " + r + " start " + f.RoadPoint + " plan " + pts[0]);
             Assert.Equal(r == 3, f.PathIndex == 0);
-            if (r == 3) Assert.True(MinDist(pts, c.GetPosition(c.FinishS)) < 5f);
-            if (r == 5) Assert.True(MinDist(pts, under) < 10f, "rute 5 under motorvejen");
-            if (r == 9) Assert.True(MinDist(pts, over) < 10f && pts.Any(p => p.x < -4900f), "rute 9 over flyvepladsen og DHM");
-            if (r == 8) Assert.True(MinDist(pts, veksoe) < 200f, "rute 8 forbi Veksø");
+            AssertPastFeature(c, r, pts);
             Object.Destroy(go);
         }
         w.H.Frames(1);
@@ -272,6 +280,8 @@
     [Fact]
     public void StoredRoute_UnreleasedFallsBackTo3_SceneLoadStartsTheStoredRoute()
     {
+        // 10 must really be unreleased for the fallback to be what is tested
+        Assert.DoesNotContain(10, AreaChoice.Udgivet);
         using (var h = CourseTests.StartRoute(10))
         {
             h.Frames(2);
@@ -291,8 +301,41 @@
             Assert.Equal(9, c.Plan);
             Assert.Equal(3, c.route);
             Assert.True(f.PathIndex >= 10, "på Ostr: sti " + f.PathIndex);
+            Assert.True(f.PlanRoute(out Vector3[] pts, out _));
+            CourseTests.AssertPastFeature(c, 9, pts);
             Assert.Contains(h.Log, l => l.StartsWith("Start på Ostr"));
             Assert.Equal(0, h.Exceptions);
         }
     }
+
+    [Fact]
+    public void StoredRoute_EachReleasedRouteIsRiddenFromItsOwnStart()
+    {
+        // every released route but 3 (started and ridden by the tests of CourseTests), stored before the very
+        // first start: that start lays out its plan, puts the rider on its side road at the plan's start and rides it
+        foreach (int r in AreaChoice.Udgivet.Where(x => x != 3))
+        {
+            using (var h = CourseTests.StartRoute(r))
+            {
+                h.Frames(3);
+                var c = Object.FindObjectsByType<CourseBuilder>(FindObjectsSortMode.None).Single();
+                var f = Object.FindObjectsByType<CourseFollower>(FindObjectsSortMode.None).First(x => x.name == "Rytter");
+                Assert.Equal(r, c.Plan);
+                Assert.Equal(3, c.route);
+                Assert.True(f.PathIndex != 0, "rute " + r + " starter på hovedsløjfen");
+                Assert.True(f.PlanRoute(out Vector3[] pts, out float len), "rute " + r);
+                Assert.InRange(len, 5000f, 40000f);
+                Assert.True(Flat(pts[0], pts[pts.Length - 1]) < 15f, "rute " + r + " lukker ikke");
+                Assert.True(Flat(f.RoadPoint, pts[0]) < 2f, "rute " + r + " start " + f.RoadPoint + " plan " + pts[0]);
+                CourseTests.AssertPastFeature(c, r, pts);
+                Assert.Contains(h.Log, l => l.StartsWith("Start på"));
+                // and it is ridden: the rider gets going and leaves the start
+                Vector3 p0 = WorldOrigin.ToData(f.transform.position);
+                h.Seconds(2f);
+                Assert.True(f.SpeedMs > 1f, "rute " + r + " fart " + f.SpeedMs);
+                Assert.True(Flat(WorldOrigin.ToData(f.transform.position), p0) > 2f, "rute " + r + " står stille");
+                Assert.Equal(0, h.Exceptions);
+            }
+        }
+    }
 }
